The change button on the lineup screen is only checked against the lineup deadline when the screen is set up. If the deadline passes while the screen stays open, a click still starts a lineup change. Such a late click should do nothing except disable the button.

Init works out the submit deadline, compares it with the game clock once and sets interactable on the change button from the result. Nothing in the click path looks at the time again: OnChangeButtonClicked dispatches OnChangeClicked unconditionally. The answer computed in Init therefore goes stale as soon as a player leaves the screen open across the deadline. The mediator listens to that signal with OnChange, so a late click probably leads into a formation change that can no longer count.

I want the click to ask the same question Init asks, so I keep the deadline in a field and move the comparison into a private method, IsBeforeDeadline, used by both. Repeating the formula in the handler would need the match and would leave two rules that could drift apart. Checking every frame would grey the button out at the exact moment, but it adds constant work for something that only matters on a click. The cost is that the button still looks active until that first late click, which then disables it.

Take a deadline of 19:30 and Init at 19:29. The difference is 60 seconds, so the button is enabled both now and afterwards. A click at 19:31 dispatches today; with the new check the difference is -60, the button becomes non-interactable and no signal goes out. A click at 19:29:30 has 30 seconds left and dispatches as before. The truncation to whole seconds stays, so 0.9 seconds left counts as closed in both places.

A click before Init has no clock to compare with, so the handler only applies the check when _gametime is set and otherwise dispatches as it does now. Calling Init again stores the new deadline and sets the button afresh, so a button disabled by a late click recovers for a later match. The comments that promise a signal on every click need to change too. A test should pin down a click on each side of the deadline, and a second Init after a late click.

@@ -4,7 +4,8 @@
  * countdown to the lineup deadline; UpdateTeam only re-places players and Clear blanks the texts
  * and field. Init stores the game clock and enables the change button only while the deadline is
  * still ahead. Show restarts the countdown only if a "match" view parameter is present and Init
- * has already run, and Hide stops it. Clicking the change button just dispatches OnChangeClicked.
+ * has already run, and Hide stops it. Clicking the change button dispatches OnChangeClicked, unless
+ * the deadline has passed since Init; then the button is disabled instead.
  */
 using System;
 using ELVABEX.MVCS.Controller;
@@ -66,8 +67,13 @@
         private Text _txtType;
 
         /// <summary>
-        /// Dispatched with no data when the change button is clicked; listeners decide what happens
-        /// next.
+        /// Set by Init together with the game clock.
+        /// </summary>
+        private DateTime _submitDeadline;
+
+        /// <summary>
+        /// Dispatched with no data when the change button is clicked, but not once the lineup
+        /// deadline has passed; listeners decide what happens next.
         /// </summary>
         public Signal OnChangeClicked = new Signal();
 
@@ -139,13 +145,21 @@
         {
             _gametime = gametime;
 
-            DateTime submitDeadline = match.KickoffStamp.AddSeconds(GameTime.GetUtcOffset()) - match.FormationDeadlineSpan;
-
-            TimeSpan utcDelta = submitDeadline.Subtract(gametime.GetTime(true));
-
-            // The seconds are truncated to an int, so 0.9 seconds left counts as 0 and disables
-            // the button, as does any past deadline.
-            _btnChange.interactable = ((int)utcDelta.TotalSeconds > 0);
+            _submitDeadline = match.KickoffStamp.AddSeconds(GameTime.GetUtcOffset()) - match.FormationDeadlineSpan;
+
+            _btnChange.interactable = IsBeforeDeadline();
+        }
+
+        /// <summary>
+        /// Needs the game clock and the deadline stored by Init.
+        /// </summary>
+        private bool IsBeforeDeadline()
+        {
+            TimeSpan utcDelta = _submitDeadline.Subtract(_gametime.GetTime(true));
+
+            // The seconds are truncated to an int, so 0.9 seconds left counts as 0 and is already
+            // too late, as is any past deadline.
+            return ((int)utcDelta.TotalSeconds > 0);
         }
 
 
@@ -339,6 +353,14 @@
 
         private void OnChangeButtonClicked()
         {
+            // The deadline can pass while the screen is open, so the state set by Init may be stale.
+            if (_gametime != null &&
+                IsBeforeDeadline() == false)
+            {
+                _btnChange.interactable = false;
+                return;
+            }
+
             OnChangeClicked.Dispatch();
         }
 
